Once the spawner has been told to go, it keeps producing a full batch every interval for as long as the level runs. Nothing limits how many spawned cells are alive at the same time. A long session, or a short interval with several cells per interval, can fill the play area and pile up objects. We want an optional limit on how many spawned cells may be active at once. It should be settable in the inspector and at runtime, and it should default to no limit so existing scenes behave as they do now.

Today the SPAWNING state checks `Time.timeSinceLevelLoad` against `_timeToSpawn`. When the deadline has passed, it sets the deadline one `_spawnInterval` past the current time and runs a loop that calls `SpawnCell()` exactly `_cellsPerInterval` times. That count is the only thing governing output. Every spawn is appended to `_cells`, and `CleanUp()` destroys at most one inactive entry per frame. Nothing looks at how many entries are still in play before a batch goes out. The spawn rate is the only lever, and it cannot respond to a crowded screen.

The fix belongs in the spawner because the spawner already tracks every cell it creates. `_cells` holds the `CellAI` of each spawn. An entry is in play when it is non-null under Unity's equality and its `gameObject.activeSelf` is true. `CleanUp` uses that same test in reverse to find entries to destroy. Counting active spawned cells therefore needs no new bookkeeping, only a walk over the list with the condition `CleanUp` already relies on.

I add a serialized integer `_maxActiveCells` with a default of 0. Zero or any negative value means unlimited. With that default, every scene and tool setup that does not touch the field keeps its present behaviour. The tool scene builder sets `_speedMode` and `_set` by name and leaves other fields alone, so it gets 0 and nothing changes there. A serialized field fits the file's style: `_speedMode`, `_spawnMode` and `_set` are configured the same way.

I also add a public `SetMaxActiveCells` so gameplay code can tighten or relax the cap during a level. Next to it goes a public `GetActiveCellCount`, which is useful on its own and is what the cap check uses. I considered reading the cap from GameSettings, as the spawn rate is read in the LIMBO case. I decided against it because that would mean inventing a new settings key that other parts of the program would have to define. The inspector field plus a runtime setter covers both scene setup and dynamic control without that.

How the cap applies to a batch is the main design question. One option is to skip the whole batch whenever the cap is reached or would be exceeded. Another is to trim the batch to the room that is left. I trim. A private `GetCellsToSpawn` returns `_cellsPerInterval` when there is no cap. Otherwise it returns the smaller of `_cellsPerInterval` and `_maxActiveCells - GetActiveCellCount()`, clamped at zero. Trimming keeps the population close to the cap instead of dipping below it whenever a batch would overshoot by one.

The deadline still advances before the count is taken, exactly as it does now. A capped interval is therefore simply an interval with a smaller or empty batch. It does not cause a burst on the next frame.

Some examples. With a cap of 20, `_cellsPerInterval` of 3 and 18 active cells, the current code spawns 3 and reaches 21. The new code computes room 2 and spawns 2, reaching 20. With 20 or more active cells, room is zero or negative, the method returns 0, the loop body never runs, and the next deadline is still set one interval out. With the cap at 0, the method returns 3 every time, which is identical to the current loop.

Inactive cells deliberately do not count toward the cap. A cell whose object was deactivated is out of play and only waiting for `CleanUp`, which removes one such cell per frame. Counting it would hold spawning back for several frames after a burst of deaths, even though the screen is already emptier. Entries whose objects were destroyed elsewhere compare equal to null and are also ignored. They still occupy list slots, as they do today, but they no longer affect the count.

Lowering the cap below the current population destroys nothing. Spawning pauses until enough cells go inactive, and the setter's doc comment says so. A cap smaller than `_cellsPerInterval` is also valid and just limits every batch to the remaining room.

The count walks the whole list once per batch, not once per frame, and only when a cap is set. The `_cellsPerInterval` loop already does work proportional to the batch, and the list is bounded by what the cap allows plus dead entries. That cost is acceptable here and needs no cached counter. A cached counter would need hooks into cell deactivation that this class does not have.

There is one side effect on randomness. When batches are trimmed, `SpawnCell` runs fewer times, so the pre-rolled band rolls and mass arrays are consumed more slowly. The sequences stay the same; they just advance less per interval. No caller depends on that pacing.

The header comment says each interval spawns a batch, which stops being fully true with a cap set, so I reword it to mention the optional cap. The `_cellsPerInterval` comments stay accurate because that value is still the batch size when there is room.

A test should pin down four things. First, with a cap of N and a high spawn rate, the number of non-null active entries in `_cells` never exceeds N after any number of intervals; the existing tool test already reads `_cells` by reflection and filters nulls, so it can check this directly. Second, with the default cap the count after one interval equals `_cellsPerInterval`, as before. Third, deactivating a cell at the cap lets exactly one more spawn on the next interval. Fourth, a negative cap behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Spawns AI cells, money boxes and splitters at x = -6 on a fixed interval once Go is called.
  * Start reads speed limits, builds seven weighted mass bands and pre-rolls random numbers; the
- * first Update reads the spawn-rate settings. After Go, each interval spawns a batch. Each spawn
+ * first Update reads the spawn-rate settings. After Go, each interval spawns a batch, trimmed or
+ * skipped when an optional cap on active spawned cells would be exceeded. Each spawn
  * picks money, splitter or cell, gives regular cells a mass relative to the player or from the
  * bands, and configures speed and shape set through CellAI. Spawned cells are tracked, and
  * inactive ones are destroyed one per frame.
@@ -70,6 +71,12 @@
     private float               _minSpeed = 0.5f;
     private float               _maxSpeed = 2.0f;
     private List<CellAI>        _cells = new List<CellAI>();
+    /// <summary>
+    /// Upper bound on spawned cells that are still active. Zero or less means no limit, which
+    /// keeps every batch at the full _cellsPerInterval.
+    /// </summary>
+    [SerializeField]
+    private int                 _maxActiveCells = 0;
     //---------------------------------------------------------------------------
     private void Start()
     {
@@ -139,7 +146,11 @@
                     // so slow frames spawn at most one batch each.
                     _timeToSpawn = Time.timeSinceLevelLoad + _spawnInterval;
 
-                    for( int i=0; i<_cellsPerInterval; i++ )
+                    // With a cap set, the batch shrinks to the room left under it and is skipped
+                    // entirely when the cap is already reached; the next deadline still advances.
+                    int toSpawn = GetCellsToSpawn();
+
+                    for( int i=0; i<toSpawn; i++ )
                     {
                         SpawnCell();
                     }
@@ -151,6 +162,24 @@
             break;
                 
         }
+    }
+
+    //---------------------------------------------------------------------------
+    private int GetCellsToSpawn()
+    {
+        if( _maxActiveCells <= 0 )
+        {
+            return _cellsPerInterval;
+        }
+
+        // Inactive cells waiting for CleanUp are out of play and leave room for new ones.
+        int room = _maxActiveCells - GetActiveCellCount();
+        if( room <= 0 )
+        {
+            return 0;
+        }
+
+        return Mathf.Min( _cellsPerInterval, room );
     }
 
     //---------------------------------------------------------------------------
@@ -306,6 +335,36 @@
         _go = true;
     }
 
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the most spawned cells that may be active at once. Zero or less removes the limit.
+    /// Lowering it below the current count destroys nothing; spawning just pauses until enough
+    /// cells go inactive.
+    /// </summary>
+    public void SetMaxActiveCells( int maxActiveCells )
+    {
+        _maxActiveCells = maxActiveCells;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Number of spawned cells whose objects still exist and are active.
+    /// </summary>
+    public int GetActiveCellCount()
+    {
+        int count = 0;
+
+        for( int i = 0; i < _cells.Count; i++ )
+        {
+            if( _cells[i] != null && _cells[i].gameObject.activeSelf )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     //===================================================================
     private class SpawnGroup
     {
